The cache survey in the desktop place-first test runs against a single cached save. It would still pass if the service kept only one project, or reported one project's version for every entry. The bulk transfer depends on the survey to tell projects apart, so the test should have saves of two projects of one place waiting at different versions, and check each version. The project that is only saved must not turn up in the cache folder of the locally opened package. A save that is never answered should fail at that point.

The test builds one save, with ID "cache-1" and version "v3", and sends it until the program answers. It then asks `PlaceFirstMessageProcessingService.GetCacheContents` for a survey and looks up `artifact.ToString()` in `CacheContents`. That proves the reply comes from the program and not from the empty fallback, as the comment says. It does not prove that the survey can describe more than one project, although `CacheContents` is keyed by artifact.

Two plausible faults pass today. Suppose the program keeps only the most recently registered save: with one save, the entry for `artifact` is there and reads "v3". Suppose instead it stamps one version on every entry: the only entry still reads "v3". Both would mislead a bulk transfer that compares cached versions project by project, and neither can show while the cache holds one relevant entry.

The remedy is a second project in the same place, with its own Guid and a different version. I call it `unopened`, because the package opened later in the test contains `artifact` and this project is only ever saved. It is registered as "cache-2" at "v5". With both saves in the cache, a survey that kept only the last one has no entry for `artifact`, so that lookup fails. A survey that reported "v3" everywhere fails on the `unopened` entry, where "v5" is expected. A correct reply gives "v3" and "v5" under their respective keys.

I considered sending a second save of the same artifact at a higher version, since the property is called `LatestCachedVersion`. That would rest on how the program orders versions and on what it does with two queued saves of one project. Nothing in this test settles either question, and that behaviour would have to be checked first. Two separate projects need only what the reply's shape already promises, namely one entry per artifact, so I stay with that.

Building the save takes a good part of the test body: a queue Guid, a folder under `PlaceFirstUtilities.PlaceFirstDirectory`, a small `project.db`, and the nested payload. Repeating all of it for the second project would bury the few values that differ. I move it into a private helper, `QueuedSave`, which takes the message ID, the place, the artifact, the project name and the version. Everything else in the message stays as it is, including the `RegisterInCache` action, the empty `SystemClusterDTO` and the design option. The first call passes "cache-1", "Lakeside" and "v3", so the first request has the same content as today.

Each call creates a fresh queue Guid, and that matters. The folder name combines the queue with a timestamp, and the two saves may well be built within the same timestamp. Because the queue differs, the two `project.db` files still land in separate folders and neither overwrites the other. The helper uses `PlaceFirstUtilities` only when it is called, which is after `PlaceFirstServicesContainer.Init()` has run, so the order of set-up does not change.

The retry loop stays in the test for the first save only. It exists because the program may still be starting: it makes up to 60 attempts with a 5000 ms timeout each, and pauses 500 ms after an empty answer. Once the first save is answered, the program is up, so the second save can be sent once. I give that request 300000 ms, the same limit the later single requests in this test use, so a slow machine does not fail it.

The loop also has a gap that becomes more awkward with two saves. If the program exits, or all 60 attempts come back empty, `sent` is still "" and the test carries on to the survey. The failure then appears as a wrong survey ID or a missing key, which points at the wrong request. Asserting that `sent` is not empty straight after the loop puts the failure on the request that got no answer. The second save gets the same assertion on its reply. For a program that answers normally, neither assertion changes the outcome.

Having a project that is saved but never opened also sharpens the cache folder check. Today the test confirms that `Templates` under the returned path holds a file named after `artifact`. It would not notice if the returned folder also held projects that are merely waiting to be uploaded. The comment describes this folder as the unzipped package, and the package is built from `artifact`, so a file named after `unopened` has no business there. I assert its absence and pass `cache` as the message, as the neighbouring check does.

I do not assert that the survey holds exactly two entries. The place-first directory may contain saves from other tests that share the service, and a count would tie this test to their order. Looking up both keys pins down what matters: each project is present, and each has its own version. The survey ID, areas, missing package and sign-out checks keep their present expectations.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The five requests the desktop program's own place-first code (066) sends, answered by the program started as
-/// its manager starts it, each read as 066 reads its reply.
+/// its manager starts it, each read as 066 reads its reply. Two projects of one place have a save waiting in the
+/// program's cache, so that the survey has entries to tell apart.
 /// </summary>
 public class DesktopPlaceFirstMessageTests(SignedInService service) : IClassFixture<SignedInService>
 {
@@ -18,6 +19,8 @@
     public async Task TheDesktopsCacheSurveyAreasCacheFolderAndSignOutAreAnsweredUnderTheNamesItSends()
     {
         Guid place = Guid.NewGuid(), template = Guid.NewGuid(), artifact = Guid.NewGuid(), version = Guid.NewGuid(), system = Guid.NewGuid();
+        // A second project of the same place: saved, but not in the package and never opened.
+        Guid unopened = Guid.NewGuid();
         string package = await MessageTests.Package(Directory.CreateTempSubdirectory("f90b").FullName, place, template, artifact, version, system);
 
         using var program = ProgramTests.Start(service);
@@ -27,35 +30,26 @@
             var gui = (GuiToConnectSyncCommunicationService)PlaceFirstServicesContainer.GetService<IGuiToConnectSyncServiceCommunicationService>();
             gui.IsInTestMode = true;
 
-            // A save kept in the program's cache (as the desktop queues it beside the file), sent once the program answers.
-            Guid queue = Guid.NewGuid();
-            string folder = Path.Combine(PlaceFirstUtilities.PlaceFirstDirectory, PlaceFirstUtilities.StripDelimiters(queue), "Save", DateTime.Now.ToString(PlaceFirstUtilities.TimestampFormat));
-            Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, "project.db"), [1, 2]);
-            var save = new PlaceFirstMessageDto
-            {
-                ID = "cache-1", MessageType = PlaceFirstMessageTypeEnum.UploadPlaceFirst.ToString(), Timestamp = DateTime.Now.ToString(PlaceFirstUtilities.TimestampFormat),
-                Payload = new SaveArtifactRequestDto
-                {
-                    LocalFilePath = Path.Combine(folder, "project.db"), GuiGuid = queue.ToString(), Action = SaveArtifactRequestAction.RegisterInCache, ArtifactVersion = "v3",
-                    PlaceFirstIntegrationDetails = new PlaceFirstIntegrationDetails
-                    {
-                        Place = new PlaceDto { Id = place, Name = "Lakeside" }, Artifact = new ArtifactDto { Id = artifact, Name = "Lakeside", ArtifactProjectType = "myRoomPRO" },
-                        SystemCluster = new SystemClusterDTO(), DesignOption = new DesignOptionDto { Name = "Option 1" },
-                    },
-                },
-            };
+            // The first project's save, sent until the program, which may still be starting, answers.
+            PlaceFirstMessageDto save = QueuedSave("cache-1", place, artifact, "Lakeside", "v3");
             string sent = "";
             for (int attempt = 0; attempt < 60 && sent == "" && !program.HasExited; attempt++)
             {
                 sent = await gui.SendRequestAndGetResponse(save, 5000);
                 if (sent == "") await Task.Delay(500);
             }
+            Assert.NotEqual("", sent);
 
-            // The bulk transfer's cache survey (GetCacheContentsRequest) lists it: the program's reply, not the empty fallback.
+            // The second project's save: the program is up by now, so it is sent once.
+            Assert.NotEqual("", await gui.SendRequestAndGetResponse(QueuedSave("cache-2", place, unopened, "Hillside", "v5"), 300000));
+
+            // The bulk transfer's cache survey (GetCacheContentsRequest) lists both, each at its own version: the program's
+            // reply, not the empty fallback.
             PlaceFirstMessageDto survey = PlaceFirstMessageProcessingService.GetCacheContents("survey-1");
             Assert.Equal("survey-1", survey.ID);
-            Assert.Equal("v3", ((GetCacheContentsResponseDto)survey.Payload!).CacheContents[artifact.ToString()].LatestCachedVersion);
+            var contents = ((GetCacheContentsResponseDto)survey.Payload!).CacheContents;
+            Assert.Equal("v3", contents[artifact.ToString()].LatestCachedVersion);
+            Assert.Equal("v5", contents[unopened.ToString()].LatestCachedVersion);
 
             // The import's areas of a local place file (ImportTemplatedAreasRequest), read as the import reads them.
             Assert.Equal("Floor 1", Assert.Single(PlaceImportUIService.GetAreasDataFromLocalPlaceFile(package)!).Name);
@@ -78,6 +72,8 @@
             }, 300000);
             string cache = PlaceFirstUtilities.GetMyRoomXCLocalCacheDirectory();
             Assert.True(File.Exists(Path.Combine(cache, "Templates", artifact.ToString())), cache);
+            // The project that was only saved is not in it.
+            Assert.False(File.Exists(Path.Combine(cache, "Templates", unopened.ToString())), cache);
 
             // Sign-out (UserLoggingOut) from the desktop's logout ends the program.
             PlaceFirstMessageProcessingService.OnUserLogout();
@@ -93,4 +89,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// The request that keeps a project's save in the program's cache, its file written where the desktop queues it.
+    /// </summary>
+    private static PlaceFirstMessageDto QueuedSave(string id, Guid place, Guid artifact, string name, string version)
+    {
+        Guid queue = Guid.NewGuid();
+        string timestamp = DateTime.Now.ToString(PlaceFirstUtilities.TimestampFormat);
+        string folder = Path.Combine(PlaceFirstUtilities.PlaceFirstDirectory, PlaceFirstUtilities.StripDelimiters(queue), "Save", timestamp);
+        string file = Path.Combine(folder, "project.db");
+        Directory.CreateDirectory(folder);
+        File.WriteAllBytes(file, [1, 2]);
+        return new PlaceFirstMessageDto
+        {
+            ID = id, MessageType = PlaceFirstMessageTypeEnum.UploadPlaceFirst.ToString(), Timestamp = timestamp,
+            Payload = new SaveArtifactRequestDto
+            {
+                LocalFilePath = file, GuiGuid = queue.ToString(), Action = SaveArtifactRequestAction.RegisterInCache, ArtifactVersion = version,
+                PlaceFirstIntegrationDetails = new PlaceFirstIntegrationDetails
+                {
+                    Place = new PlaceDto { Id = place, Name = "Lakeside" }, Artifact = new ArtifactDto { Id = artifact, Name = name, ArtifactProjectType = "myRoomPRO" },
+                    SystemCluster = new SystemClusterDTO(), DesignOption = new DesignOptionDto { Name = "Option 1" },
+                },
+            },
+        };
+    }
 }
